When several devices in one import bring the same breaker or tripping unit and the database does not have it yet, only the first copy is inserted. A later device with its own copy is saved with whatever unit ID that copy came with, so it can point at the wrong unit or at none. If the copies have different Guids but equal key fields, the unit is stored twice. A new unit should be recognised within an import by Guid, then key fields, inserted once, and used by every device that brings it. Units without a Guid must not be confused. The returned counts stay as they are.

The import looks up each unit in a snapshot of the stored tables, and a unit inserted during the call is never added to that snapshot. The comment in the unmatched breaker branch says so: a second device carrying the same new unit Guid finds no match in allbus and reaches the insert branch again. All that happens there is a check against solvedBuGuidsList, which keeps the second copy out of bulistNew. The tripping branch does the same with solvedTuGuidsList and tulistNew.

That check prevents a double insert, but it forgets the other half of the job. At flush time the device's unit IDs are refreshed from its own unit objects. If both devices share one object in memory, this works, because the object that was inserted is the one that is read. If each device has its own copy, the second copy was never written, and nothing gives it the ID of the row that was.

Take two new devices, each with a separate breaker unit object with Guid "a", type T1, rated 63, and an incoming ID of 12. The first copy is queued and, assuming the insert fills in IDs as the flush order implies, ends up with, say, 501. The second is skipped because "a" is already in solvedBuGuidsList. Under the present lines the first device gets BreakerUnitID 501 and the second gets 12, which in the target database is some other unit or nothing. Under the new lines both get 501.

The second gap is in how sameness is judged. The header says a record is matched to a stored one first by Guid and otherwise by key fields, yet within a call only the Guid counts. If the two copies have Guids "a" and "b" and are otherwise the same T1, 63 A unit from one manufacturer, both go into bulistNew and two rows appear. Had the same devices come in two separate calls, the second call would probably have matched the first row on its key fields. The outcome should not depend on how the list is divided.

So I want the units inserted in this call to be searchable with the same two steps. I keep insertedBus and insertedTus for the whole call, next to the solved lists, and never clear them at a flush. That matters because a repeat can arrive long after the first copy was written in an earlier batch, when bulistNew is already empty. Searching the pending queue alone would miss those.

The obvious alternative is to add new units to allbus and let the existing matching find them. I decide against it. A match there copies the stored ID immediately, and a unit that is only queued has no valid ID yet. A match also opens the path to bulistModified, where only the check against solvedBuGuidsList would keep one unit from being pending as an insert and an update at once, which the separate queues exist to avoid. It would also stop newBu from being set and so shift the Modified count.

Another option is to replace the device's unit object with the one already queued. That would make the flush loops work unaided, but it relies on BreakerUnit and TrippingUnit being assignable on the device interface, which I would have to check, and it changes which objects the caller's devices hold. I prefer to keep the objects and carry the ID over.

The ID can only be carried over after the unit writes. I therefore record each repeat as a pair of the incoming copy and the inserted unit, in repeatedBus and repeatedTus. At both flushes, after the units are written and before the device loops, each pair's ID is copied from inserted to incoming. The existing loops then read a correct ID without any change. It makes no difference whether the inserted unit was written in this batch or an earlier one. In the loop flush the pairs are cleared afterwards; at the final flush there is nothing left to clear them for.

Looking up the ID by Guid at flush time would be shorter, but fragile. It fails for units without a Guid, and adding key fields there could hit the wrong unit for a device whose unit was matched in the database. The pairs hold the decision already made during matching, so nothing has to be guessed a second time.

Missing Guids need care. Two different new units that both lack a Guid compare as equal strings, so today the second is kept out of the queue and never stored. Under the new lines an empty Guid does not count as a match, and the search goes on to the key fields. A T1 and a T2 breaker without Guids are then both inserted, while two T1 copies with the same rating become one. The same object seen again is recognised by reference, so a shared unit without a Guid is still not queued twice.

A Guid can also be carried by two new units from different manufacturers. Treating those as one unit would attach a device to another maker's breaker. I give the later unit a fresh Guid through FebGuid.CreateGuid and go on to the key-field search, which I believe is how a clash with a stored unit is handled as well. Today the later unit is simply not inserted. For tripping units the key is manufacturer and type only, without a rating, and I keep that difference so that the in-call search agrees with the database search.

When a repeat is found, the first copy wins: its fields are what gets stored, and the later copy takes over its Guid as well as its ID. That is already so for copies with equal Guids. For copies that differ in Guid but agree on the key fields it is new, since their other fields no longer reach a second row. I accept that, because keeping the second row is precisely the duplicate to be avoided.

The counts must not move. newBu and newTu are still set for a repeat before the search begins, so a device that brings an already queued unit is counted just as today. The comment on those flags speaks of the Guid check, which no longer describes the insert side, so it needs new wording. The same goes for the comment on the solved lists, which now only guard updates, and the header should mention that a new unit is shared.

Tests should pin down separate copies with one Guid, copies with different Guids and equal keys, and distinct units without Guids, for both unit kinds. Each should check the number of inserted units and the unit IDs on the device rows. One case must place the repeat after the first 250 queued devices, so that the inserted unit comes from an earlier batch. Another should give two manufacturers the same new Guid and expect two rows. A case with one shared unit object should show that it is still inserted once, with the same counts as before.

@@ -4,7 +4,8 @@
  * tables are read once up front. For each device the breaker unit, then the tripping unit, then
  * the device itself is matched to a stored record, first by Guid and otherwise by key fields.
  * Matched records are queued for update only when the incoming copy is newer, unmatched ones are
- * queued for insert, and per-country fields are merged according to databaseOriginator. The queues
+ * queued for insert, and per-country fields are merged according to databaseOriginator. A new unit
+ * that several devices bring in the same call is inserted once and shared by them. The queues
  * are written once 250 devices are pending and once more at the end, always units before devices,
  * so each device's unit IDs can be copied from its unit objects.
  */
@@ -55,9 +56,20 @@
 
             // Guids of every breaker unit and tripping unit already handled in this call. A Guid
             // is added after each device whatever the outcome, and the lists are never cleared at
-            // a flush, so a shared unit is queued at most once across all batches.
+            // a flush, so a stored unit is queued for update at most once across all batches.
             List<string> solvedBuGuidsList = new List<string>();
             List<string> solvedTuGuidsList = new List<string>();
+
+            // Every unit queued for insert in this call. These lists are never cleared at a flush,
+            // so a later device also finds a new unit that was written in an earlier batch.
+            List<IBreakerUnit> insertedBus = new List<IBreakerUnit>();
+            List<ITrippingUnit> insertedTus = new List<ITrippingUnit>();
+
+            // Repeats of new units: Key is the incoming copy that is not written, Value is the
+            // inserted unit it stands for. The ID is copied from Value to Key once the units have
+            // been written, because a queued unit has no valid ID before that.
+            List<KeyValuePair<IBreakerUnit, IBreakerUnit>> repeatedBus = new List<KeyValuePair<IBreakerUnit, IBreakerUnit>>();
+            List<KeyValuePair<ITrippingUnit, ITrippingUnit>> repeatedTus = new List<KeyValuePair<ITrippingUnit, ITrippingUnit>>();
 
             // Accumulates the three counts returned to the caller.
             ImportResult importResult = new ImportResult();
@@ -84,8 +96,8 @@
                     bool protectiveDeviceResult = false;
 
                     // Set when no stored match exists, so the record is treated as an insert. For
-                    // units this holds even if the Guid check kept the unit out of the insert
-                    // queue.
+                    // units this holds even if an earlier device in this call already queued the
+                    // same unit for insert.
                     bool newBu = false;
                     bool newTu = false;
                     bool newPd = false;
@@ -293,13 +305,40 @@
 
                         newBu = true;
 
-                        // A second device carrying the same new unit Guid again finds no match in
-                        // allbus, because new units are never added to it. It reaches this branch
-                        // again, and this check keeps the unit out of the insert queue a second
-                        // time.
-                        if (solvedBuGuidsList.FindIndex(item => item == pd.BreakerUnit.Guid) < 0)
+                        // New units are never added to allbus, so a second device carrying the
+                        // same new unit reaches this branch again. Look for the unit among those
+                        // already inserted in this call. An empty Guid identifies nothing.
+                        var insbuidx = insertedBus.FindIndex(item =>
+                            ReferenceEquals(item, pd.BreakerUnit)
+                            || (!string.IsNullOrEmpty(item.Guid) && item.Guid == pd.BreakerUnit.Guid)
+                        );
+
+                        // Same manufacturer-mismatch rule as against the database.
+                        if (insbuidx >= 0 && insertedBus[insbuidx].Manufacturer != pd.BreakerUnit.Manufacturer)
+                        {
+                            pd.BreakerUnit.Guid = FebGuid.CreateGuid();
+                            insbuidx = -1;
+                        }
+
+                        // Same key fields as against the database.
+                        if (insbuidx < 0)
+                        {
+                            insbuidx = insertedBus.FindIndex(item =>
+                                (item.Manufacturer == pd.Manufacturer) & (item.Type == pd.BreakerUnitType) & (item.RatedIn == pd.BreakerUnitRatedIn)
+                            );
+                        }
+
+                        if (insbuidx >= 0)
+                        {
+                            // The first copy is the one that is stored; this one only takes over
+                            // its Guid now and its ID at flush time.
+                            pd.BreakerUnit.Guid = insertedBus[insbuidx].Guid;
+                            repeatedBus.Add(new KeyValuePair<IBreakerUnit, IBreakerUnit>(pd.BreakerUnit, insertedBus[insbuidx]));
+                        }
+                        else
                         {
                             bulistNew.Add(pd.BreakerUnit);
+                            insertedBus.Add(pd.BreakerUnit);
                         }
                     }
 
@@ -487,11 +526,36 @@
 
                         newTu = true;
 
-                        // Prevents a second insert when several devices in this call carry the
-                        // same new tripping unit Guid.
-                        if (solvedTuGuidsList.FindIndex(item => item == pd.TrippingUnit.Guid) < 0)
+                        // As for breaker units, look for the unit among those already inserted in
+                        // this call, so that several devices can share one new tripping unit.
+                        var instuidx = insertedTus.FindIndex(item =>
+                            ReferenceEquals(item, pd.TrippingUnit)
+                            || (!string.IsNullOrEmpty(item.Guid) && item.Guid == pd.TrippingUnit.Guid)
+                        );
+
+                        if (instuidx >= 0 && insertedTus[instuidx].Manufacturer != pd.TrippingUnit.Manufacturer)
+                        {
+                            pd.TrippingUnit.Guid = FebGuid.CreateGuid();
+                            instuidx = -1;
+                        }
+
+                        // Manufacturer and type only, as against the database.
+                        if (instuidx < 0)
+                        {
+                            instuidx = insertedTus.FindIndex(item =>
+                                (item.Manufacturer == pd.Manufacturer) & (item.Type == pd.TrippingUnitType)
+                            );
+                        }
+
+                        if (instuidx >= 0)
+                        {
+                            pd.TrippingUnit.Guid = insertedTus[instuidx].Guid;
+                            repeatedTus.Add(new KeyValuePair<ITrippingUnit, ITrippingUnit>(pd.TrippingUnit, insertedTus[instuidx]));
+                        }
+                        else
                         {
                             tulistNew.Add(pd.TrippingUnit);
+                            insertedTus.Add(pd.TrippingUnit);
                         }
                     }
 
@@ -744,6 +808,20 @@
                         tulistModified.Clear();
                     }
 
+                    // Repeats of new units were not written themselves. They get the ID of the
+                    // inserted unit here, before the devices read it below.
+                    foreach (KeyValuePair<IBreakerUnit, IBreakerUnit> repeat in repeatedBus)
+                    {
+                        repeat.Key.ID = repeat.Value.ID;
+                    }
+                    repeatedBus.Clear();
+
+                    foreach (KeyValuePair<ITrippingUnit, ITrippingUnit> repeat in repeatedTus)
+                    {
+                        repeat.Key.ID = repeat.Value.ID;
+                    }
+                    repeatedTus.Clear();
+
                     // Refreshes each queued device's unit IDs from its unit objects right before
                     // the device rows are written. For matched units this repeats the stored ID
                     // set during matching.
@@ -804,6 +882,18 @@
                     toDb.TrippingUnits.FullUpdateMultiple(tulistModified, false, false);
                 }
 
+                // Remaining repeats of new units get the ID of the inserted unit, as in the
+                // in-loop flush.
+                foreach (KeyValuePair<IBreakerUnit, IBreakerUnit> repeat in repeatedBus)
+                {
+                    repeat.Key.ID = repeat.Value.ID;
+                }
+
+                foreach (KeyValuePair<ITrippingUnit, ITrippingUnit> repeat in repeatedTus)
+                {
+                    repeat.Key.ID = repeat.Value.ID;
+                }
+
                 // The unit IDs are copied after the unit writes above and before the device writes
                 // below; this order must be kept.
                 foreach (IProtectiveDevice pdnew in pdlistNew)
